The camera can only reach a view by a two-second tween. There is no way to put it on a view at once, for example when a scene opens or the camera is switched back on, and no way to halt a move already running. Callers need an instant placement, with or without a field of view, that a running move cannot override, and a way to stop the current move.

Every move method starts DOLocalMove and DOLocalRotate on the camera transform with a fixed 2f duration. Some also start DOFieldOfView on the camera, to 70 for the default anchors and 75 for the buried pit. Nothing in the class places the camera directly or stops a move. Setting the camera's transform from outside does not help either. A tween still in flight writes its interpolated value again on the next update and drags the camera back toward the old target. So a caller who wants an immediate cut still waits two seconds. One case is re-enabling the camera through SetCameraActive. Another is resetting to a default view after a stage change.

Instant placement lives beside the existing moves, in the same class, and uses the same anchors and the same local-space rule: anchor localPosition and localEulerAngles become the camera's local values. I add a public stop that calls DOKill on the camera transform, which covers the move and rotate tweens, and DOKill on the camera component itself, which covers the field-of-view tween. The snap calls the stop first, so no earlier tween can overwrite the values it sets. I offer the snap in two forms. One takes only an anchor and leaves field of view alone, to match the burning-room, behind and compress moves. The other also takes a field of view, to match the default and buried moves. I could instead give each anchor its own snap method mirroring the seven move methods. That would double the class for no gain, because callers can already reach the public anchor fields. I also leave the move methods untouched. They do not kill earlier tweens, and they keep their current blending behaviour.

One consequence needs stating plainly. Stopping kills the field-of-view tween as well. So the anchor-only snap keeps field of view at whatever value it had reached, possibly a value between 70 and 75, and not at the tween's target. The doc comment says so. Callers who care pass a field of view explicitly. Euler angles are assigned directly rather than through a rotation path, so a 350 to 10 degree gap needs no special handling. DOKill with its default argument does not complete the tween, so the camera stays where it is at the moment of the call, which the stop's comment states. The header comment gains a sentence about the snap and the stop so it stays an honest summary of the class.

Take an example. MoveToBuriedPos has been running for half a second, and the caller wants the compress default view now. Today the only choice is MoveToCompressDefaultPos. It runs alongside the buried tweens for a while, and the camera settles two seconds later with field of view 70. After the change, snapping to mCompressDefaultPos with field of view 70 sets the anchor's local position and angles and field of view 70 in the same frame. The buried tweens are gone, so the next frame leaves the camera exactly there.

A test should start a move, snap to a different anchor, and advance a frame. The camera's local position and angles should then equal that anchor's values, and DOTween.IsTweening on both the transform and the camera should be false. A second case covers the anchor-only snap: after it, the field of view should equal the value it had at the moment of the snap.

@@ -3,6 +3,7 @@
  * local position and local Euler angles to an anchor's values over two seconds. The
  * default-position moves and the buried move also tween field of view, to 70 and 75 degrees
  * respectively. The burning-room, behind and compress moves leave field of view unchanged.
+ * The camera can also be placed on any anchor at once, which first stops every running camera tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,32 @@
     /// </summary>
     public void SetCameraActive(bool isActive) {
         mMainCamera.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Stops any camera move in progress, leaving position, rotation and field of view where they are now.
+    /// </summary>
+    public void StopCameraMove() {
+        mMainCamera.transform.DOKill();
+        mMainCamera.DOKill();
+    }
+
+    /// <summary>
+    /// Places the camera on an anchor at once, without a tween. Field of view keeps its current value,
+    /// which may lie between two targets if a field-of-view tween was stopped.
+    /// </summary>
+    public void SnapCameraTo(Transform anchor) {
+        StopCameraMove();
+        mMainCamera.transform.localPosition = anchor.localPosition;
+        mMainCamera.transform.localEulerAngles = anchor.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Places the camera on an anchor at once, without a tween, and sets its field of view.
+    /// </summary>
+    public void SnapCameraTo(Transform anchor, float fieldOfView) {
+        SnapCameraTo(anchor);
+        mMainCamera.fieldOfView = fieldOfView;
     }
 
 
